Settings reports can name the wrong device. The properties sent with the offline event and the passphrase error are filled in when the settings service is constructed, while the settings request uses the device id current at the time of the request. If the id changes or only becomes available later, the reports keep the old value and cannot be matched to the requests they describe. Reports should carry the id that is current when the request or failure happens. Each report should also have its own set of properties, so changes made to one never appear in the next.

The constructor fills `reportingData` once, copying `deviceModel.DeviceID` into the `deviceId` entry. The request is built differently: `getSettings` reads `_this.deviceModel.DeviceID` at the moment it creates `RequestDeviceDetails`. So there are two sources for the same fact, one frozen and one live. The lambda for `isOnline`, just above the dictionary in the constructor, already reads the device model on each call, which makes the frozen id the odd one out.

The lifetime of the object turns this into a real weakness. The app registers this service as a lazily constructed singleton, so one instance, and therefore one copied id, serves every settings update until the process ends. Whether `DeviceID` really changes on a given platform still has to be checked in the device model, but the interface offers it as something to read, and nothing here justifies assuming that the first value is final.

Take a service constructed while `DeviceID` is "A1", with the id later becoming "B2". An update attempted offline now builds its request details with "B2" and then calls `TrackWthArgs` with `deviceId` set to "A1". With the new lines, `deviceId` is read once into a local, goes into the request details and is handed to `reportingDataFor`, so both say "B2". If the id never changes, the event carries the same two entries as before, `resourceRequest` with "Settings" and `deviceId` with "A1".

The dictionary is also one mutable object passed to every tracking call. If a tracker adds an entry, say "reason", to what it receives, that entry is still there in the next report. I can't say that the present tracker does this, so I treat it as a hazard, not an observed fault. Building a new dictionary for each report removes it at the same time, and the cost is a two-entry allocation on paths that only run when something has gone wrong.

The smallest alternative is to keep the field and overwrite its `deviceId` entry before each report. That leaves the shared object in place, modifies it while an earlier report may still be using it, and relies on every reporting place remembering the refresh. Turning `reportingData` into a get-only property is safer: the response handling, which reads `_this.reportingData` on this service when a request fails, compiles as it is and picks up the current id without being touched. The name, the type and the internal visibility stay the same.

I still want `reportingDataFor` beside the property. When `MakeRequest` yields no request, the id that matters is the one the request details were built with, and a second read could in principle return something else. The window is tiny, but passing the local along makes the match certain. The passphrase failure has no request to match, so the property's current id is right for it. One small gap remains: a response failure reports the id at the time the response is handled, which could differ from the one sent if it changed in flight. Closing that would mean handing the id to the response closure, and I leave that alone.

Construction no longer touches `DeviceID` at all. A device model whose id isn't ready yet therefore isn't asked for it too early, and a getter that throws would now do so when a request or report is made instead of while the service is being resolved. The comments that describe the dictionary as shared and built once become false, so the header text needs to change and the constructor's remark goes away together with the assignment.

A test should use a fake device model with a settable id: construct the service with "A1", switch to "B2", make the HTTP service return no request, and check that the tracked `deviceId` is "B2" and equals the id in the request details. A second case should do the same for a failing passphrase lookup. A third should have the fake tracker add an entry to the dictionary it receives and check that the following report contains only `resourceRequest` and `deviceId`.

@@ -4,7 +4,8 @@
  * Only the handling of the response is deferred, by wrapping it in a closure passed to the async
  * builder's Delay. It takes one of three paths: a request exists, the device is offline, or the
  * passphrase failed. Each path returns a delayed workflow, and the offline and failure paths also
- * report through the tracking utilities using the shared reportingData.
+ * report through the tracking utilities. The report properties are built anew for each report, so
+ * they name the device as it is at that time, not as it was when this service was constructed.
  */
 using Driver.Core;
 using Driver.Core.Http;
@@ -48,7 +49,30 @@
         
         internal system.Func<System.Boolean> isOnline;
         
-        internal System.Collections.Generic.Dictionary<System.String, System.String> reportingData;
+        /// <summary>
+        /// Report properties for the device as it is now. Built on every read, because this service
+        /// can outlive a device id. Use reportingDataFor when the id of a request is at hand.
+        /// </summary>
+        internal System.Collections.Generic.Dictionary<System.String, System.String> reportingData
+        {
+            get
+            {
+                return reportingDataFor(this.deviceModel.DeviceID);
+            }
+        }
+        
+        /// <summary>
+        /// Report properties for the given device id. Each call returns a new dictionary, so a
+        /// tracker that keeps or changes the one it was given does not affect any other report.
+        /// </summary>
+        internal static System.Collections.Generic.Dictionary<System.String, System.String> reportingDataFor(System.String deviceId)
+        {
+            return new System.Collections.Generic.Dictionary<System.String, System.String>
+            {
+                { "resourceRequest", "Settings" },
+                { "deviceId", deviceId }
+            };
+        }
 
         public SettingsService(IPersistSettings settingsService, ILogger logger, IKeyStoreManager keyStoreManager, IHttpService httpService, IEnvironmentManager envManager, IDeviceModel deviceModel, IAssociationService associationService, IAppCenterTrackUtils appCenterUtils)
         {
@@ -63,9 +87,6 @@
             // Reads deviceModel.IsOnline each time it is invoked, so connectivity is checked at
             // request time. The lambda captures the constructor parameter, not the field.
             isOnline = () => deviceModel.IsOnline;
-            // Built once, so deviceId is fixed at construction. Both the offline tracking event
-            // and the passphrase error report send these same entries.
-            reportingData = new System.Collections.Generic.Dictionary<System.String, System.String> { { "resourceRequest", "Settings" }, { "deviceId", deviceModel.DeviceID } };
         }
         
         internal FSharpAsync<FSharpOption<SettingsModel>> getSettings()
@@ -77,7 +98,9 @@
             FSharpResult<Driver.Core.Http.AuthUtil.Passphrase, system.Exception> passphraseResult = Driver.Core.Http.AuthUtil.GetPassphrase(new system.Func<System.String, System.String, System.String>(new PassphraseClosure(_this).Invoke));
             if (passphraseResult.IsOk)
             {
-                FSharpOption<FSharpAsync<HttpResponse>> httpResponse = _this.httpService.MakeRequest(_this.isOnline, DepotSettingsService.createUpdateSettingsRequst(new RequestDeviceDetails(_this.deviceModel.OS, _this.deviceModel.AppVersion, _this.deviceModel.DeviceID, passphraseResult.ResultValue, _this.envManager.Env())));
+                // Read once, so the request and the offline report below name the same device.
+                System.String deviceId = _this.deviceModel.DeviceID;
+                FSharpOption<FSharpAsync<HttpResponse>> httpResponse = _this.httpService.MakeRequest(_this.isOnline, DepotSettingsService.createUpdateSettingsRequst(new RequestDeviceDetails(_this.deviceModel.OS, _this.deviceModel.AppVersion, deviceId, passphraseResult.ResultValue, _this.envManager.Env())));
                 // An F# None option is represented as null, so this branch runs only when
                 // MakeRequest returned Some request.
                 if (!(httpResponse is null))
@@ -88,7 +111,7 @@
                 }
                 else
                 {
-                    _this.appCenterUtils.TrackWthArgs("Device Offline - Failed http call", _this.reportingData);
+                    _this.appCenterUtils.TrackWthArgs("Device Offline - Failed http call", reportingDataFor(deviceId));
                     return FSharp_this.Delay<FSharpOption<SettingsModel>>(new OfflineSettingsClosure());
                 }
             }
